When a batch update of assistant maps fails, the caller gets only false and cannot tell which entry stopped it, so nobody can be pointed at the one to correct. Let callers find out which entry failed, while existing batch update calls keep working as they do.

The list Update writes every entry through the helper's Command, commits at the end, and on any exception rolls back and returns false. The exception is swallowed there, and the loop variable is out of scope by the time the catch runs, so the one useful fact, which AssistantMap was being written, is lost. A caller holding a long list can only retry everything or guess. The shift report part of the POS service already uses the boolean result, so that form has to stay.

I keep the one-argument Update and let it delegate to an overload that hands the failing entry back through an out parameter. Letting the exception escape would also carry information, but it would break callers that rely on false, and it would not necessarily say which entry was involved. Returning the entry instead of a bool would change the existing contract. An out parameter leaves the success flag as it is and keeps a single copy of the transaction code.

The entry has to be recorded before its write, because the write is what throws. It must also be cleared once the loop finishes: otherwise a failing CommitTransaction would blame the last entry, and a successful batch would report one too. Take a list with MapingId 3, 7 and 5 where the second write throws. Today the result is false and nothing more; with the overload it is false plus the entry with MapingId 7, and the third is never attempted. If all three writes pass but the commit throws, the result is false with null. An empty list still gives true, with null.

A null list still ends in the catch and returns false, and the reported entry is null because no iteration began. A write that signals trouble without throwing is still not treated as a failure; I leave that alone. Tests should pin down the middle-entry failure, the commit failure, the successful batch, and that the one-argument form returns the same booleans. The catch comment says only false reaches the caller, so it needs rewording.

@@ -82,6 +82,19 @@
         /// <returns>是否更新成功</returns>
         public bool Update(List<AssistantMap> list)
         {
+            AssistantMap failed;
+            return this.Update(list, out failed);
+        }
+
+        /// <summary>
+        /// 更新商品的助记码，并返回导致更新失败的助记码
+        /// </summary>
+        /// <param name="list">更新助记码列表</param>
+        /// <param name="failed">导致更新失败的助记码，更新成功或提交失败时为null</param>
+        /// <returns>是否更新成功</returns>
+        public bool Update(List<AssistantMap> list, out AssistantMap failed)
+        {
+            failed = null;
             // Disposing the helper at the end of the block also covers the early returns inside
             // try and catch.
             using (DatabaseHelper dbh = new DatabaseHelper())
@@ -91,10 +104,14 @@
                 {
                     foreach(AssistantMap assistantMap in list)
                     {
+                        // Remembered before the write, so a row that throws is the one reported.
+                        failed = assistantMap;
                         // Each update receives the helper's Command, so all rows go through the
                         // same helper that began the transaction.
                         assistantMapDao.Update(dbh.Command, assistantMap);
                     }
+                    // Every row was written, so a failing commit is not blamed on the last one.
+                    failed = null;
                     // An empty list reaches here with nothing to write and still returns true.
                     dbh.CommitTransaction();
                     return true;
@@ -102,7 +119,7 @@
                 catch (Exception)
                 {
                     // Any exception from any row undoes the rows already written; the exception
-                    // itself is discarded and only false reaches the caller.
+                    // itself is discarded, and the caller gets false and the row in failed.
                     dbh.RollbackTransaction();
                     return false;
                 }
